When a level object's configurable joint is removed and later rebuilt, the rebuilt joint does not match the original. It always lands on the root object, even if the original sat on a child. It uses the Y limit for the Z limit too and forces both swing axes to Limited. It resets the anchor to zero and is no longer connected to the body it was tied to. Objects that are dropped from the shelf and restored end up hinged differently from how the scene author set them up. The rebuilt joint should reproduce the original one.

Today Awake looks for a ConfigurableJoint with GetComponentInChildren and records only a handful of values: axis, secondary axis, and the limit, spring and damper of angularYLimit. RestoreJoint adds a fresh ConfigurableJoint to gameObject and writes those values back. It applies the one saved SoftJointLimit to both angularYLimit and angularZLimit, sets both angular motions to Limited and sets the anchor to Vector3.zero. The comment above the rebuild says openly that Y and Z share the same saved limit, so this is a known simplification rather than an accident.

The trouble is what that simplification loses. The lookup uses GetComponentInChildren, so the original joint may sit on a descendant, but the rebuild always goes onto the root. A joint whose Z swing was tighter than its Y swing, or locked outright, comes back as a symmetric cone. An anchor placed away from the pivot collapses to the origin. A joint connected to another rigidbody comes back attached to the world, because connectedBody is never saved. TBShelfItem calls TestDestroyConfJoint on shelf items, and RestoreJoint is what brings the joint back, so this path is used in normal play and not only in the editor.

Take a concrete joint: anchor (0, 0.5, 0), angularYLimit limit 30, angularZLimit limit 10, angularZMotion Locked, on a child of the homing object. Currently, after destroy and restore, the root gets a joint with Y and Z both limited to 30 and an anchor of (0, 0, 0). After the change, the child gets the joint back with Y limited to 30, Z locked with its own limit of 10 kept, and anchor (0, 0.5, 0). A plain joint on the root with equal Y and Z limits, Limited motions and no connected body behaves exactly as before, except that its anchor now keeps whatever value it had instead of being zeroed.

I want the smallest set of extra saved state that makes the rebuild faithful for what this class already touches. That means the owning GameObject, the connected Rigidbody, the anchor, a separate Z limit, spring and damper, and the Y and Z angular motions. I could store a whole cloned joint or copy every property by reflection, but a disabled spare component would still take part in the physics scene, and reflection over joint properties is fragile. The existing style is a few private fields captured in Awake, so I extend that pattern.

New fields go next to the existing joint fields. The Z defaults mirror the Y defaults of 45, 9000000 and 5, and both motion fields default to Limited. The defaults never matter in practice, because RestoreJoint only builds a joint when bHasConfJoint is true, and then every field has been overwritten from a real joint. Still, mirroring keeps the meaning of the fields obvious. The capture block in Awake grows by the new assignments right where the Y values are read.

In RestoreJoint the owner is jointOwner when it still exists, otherwise gameObject. The fallback covers the case where the child that held the joint has been destroyed, and then the joint goes onto this object as before, with the saved values. connectedBody is assigned only when the saved reference is non-null, so a joint that originally connected to the world still does. If the saved body has since been destroyed, Unity's overloaded null check makes it compare equal to null. We then skip it rather than handing a dead reference to the joint, and the joint falls back to the world as it does today.

The Y and Z limits become two SoftJointLimit values built from their own saved fields. The comment above the rebuild, which claims Y and Z share one limit, would become false, so I rewrite it to say what is restored now. The header comment at the top of the class also gets a short mention that the joint goes back on the object that held it.

One edge case is the existence check at the start of RestoreJoint. It still uses GetComponentInChildren on this object, which matches how the joint was found in Awake. If a child had been re-parented out of the hierarchy, the check would miss its joint and the rebuild could add a second one to that object. Awake already assumes the joint lives in this hierarchy, so I leave that logic as it is rather than widen the change. TestDestroyConfJoint is untouched: it still destroys whatever GetComponentInChildren returns, which is the same joint the owner field points at.

Nothing public changes. No field, method or signature that TBEditor, TBRobot, TBShelfItem or World use is renamed. All new fields are private, so no inspector layout or serialized data shifts.

A test should build an object with a child holding a ConfigurableJoint. Give it a non-zero anchor, different Y and Z limits, a Locked Z motion and a connected rigidbody, then let Awake run in a level scene. Call TestDestroyConfJoint and then RestoreJoint, and assert that the child holds the new joint and the root does not. Assert that the anchor, each limit with its spring and damper, both motions and connectedBody equal the originals. A second case should destroy the child first and check that the joint appears on the root with the saved values.

@@ -4,7 +4,8 @@
  * all setup. Objects without MyLivingObject give every child rigidbody its own TBHoming and
  * lighten their own body. On High devices they also add extra gravity on a repeating timer, while
  * a once-per-second check tracks whether the body has come to rest. AnimationFinished restores
- * saved body settings and RestoreJoint rebuilds a removed joint from the saved values.
+ * saved body settings and RestoreJoint rebuilds a removed joint from the saved values, on the
+ * object that originally held it.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	float jointAngLimit = 45;
 	float jointAngSpring = 9000000;
 	float jointAngDamper = 5;
+	float jointAngZLimit = 45;
+	float jointAngZSpring = 9000000;
+	float jointAngZDamper = 5;
+	ConfigurableJointMotion jointAngYMotion = ConfigurableJointMotion.Limited;
+	ConfigurableJointMotion jointAngZMotion = ConfigurableJointMotion.Limited;
+	Vector3 jointAnchor = Vector3.zero;
+	Rigidbody jointConnectedBody;
+	GameObject jointOwner;
 	
 	[HideInInspector]
 	public float mass;
@@ -114,11 +123,19 @@
 			ConfigurableJoint confJoint = GetComponentInChildren<ConfigurableJoint>();
 			if (confJoint != null) {
 				bHasConfJoint = true;
+				jointOwner = confJoint.gameObject;
+				jointConnectedBody = confJoint.connectedBody;
+				jointAnchor = confJoint.anchor;
 				jointAxis = confJoint.axis;
 				jointSecAxis = confJoint.secondaryAxis;
 				jointAngLimit = confJoint.angularYLimit.limit;
 				jointAngSpring = confJoint.angularYLimit.spring;
 				jointAngDamper = confJoint.angularYLimit.damper;
+				jointAngZLimit = confJoint.angularZLimit.limit;
+				jointAngZSpring = confJoint.angularZLimit.spring;
+				jointAngZDamper = confJoint.angularZLimit.damper;
+				jointAngYMotion = confJoint.angularYMotion;
+				jointAngZMotion = confJoint.angularZMotion;
 			}
 		}
 
@@ -203,21 +220,28 @@
 	
 	public void RestoreJoint() {
 		ConfigurableJoint confJoint = GetComponentInChildren<ConfigurableJoint>();
-		// A joint is rebuilt only when one existed at Awake and none is present now; Y and Z share
-		// the same saved limit, spring and damper.
+		// A joint is rebuilt only when one existed at Awake and none is present now. It goes back on
+		// the object that held it (or this object if that one is gone), with its own Y and Z limits,
+		// motions, anchor and connected body.
 		if (confJoint == null && bHasConfJoint) {
-			confJoint = gameObject.AddComponent<ConfigurableJoint>();
+			GameObject owner = (jointOwner != null) ? jointOwner : gameObject;
+			confJoint = owner.AddComponent<ConfigurableJoint>();
+			if (jointConnectedBody != null) confJoint.connectedBody = jointConnectedBody;
 			confJoint.axis = jointAxis;
 			confJoint.secondaryAxis = jointSecAxis;
-			SoftJointLimit angLimits = new SoftJointLimit();
-			angLimits.limit = jointAngLimit;
-			angLimits.spring = jointAngSpring;
-			angLimits.damper = jointAngDamper;
-			confJoint.angularYLimit = angLimits;
-			confJoint.angularZLimit = angLimits;
-			confJoint.angularYMotion = ConfigurableJointMotion.Limited; 
-			confJoint.angularZMotion = ConfigurableJointMotion.Limited;
-			confJoint.anchor = Vector3.zero;
+			SoftJointLimit angYLimit = new SoftJointLimit();
+			angYLimit.limit = jointAngLimit;
+			angYLimit.spring = jointAngSpring;
+			angYLimit.damper = jointAngDamper;
+			SoftJointLimit angZLimit = new SoftJointLimit();
+			angZLimit.limit = jointAngZLimit;
+			angZLimit.spring = jointAngZSpring;
+			angZLimit.damper = jointAngZDamper;
+			confJoint.angularYLimit = angYLimit;
+			confJoint.angularZLimit = angZLimit;
+			confJoint.angularYMotion = jointAngYMotion;
+			confJoint.angularZMotion = jointAngZMotion;
+			confJoint.anchor = jointAnchor;
 		}
 
 
